The shop's component tests only exercise the first taco's dialog. Nothing checks what the dialog shows for the other tacos, what the empty starting state looks like, or what happens after every extra has been removed. Buying the same taco twice and the cart summary for a single plain taco are also untested. The dialog-reading code is copied inline, so each new case would repeat it. I want these behaviours covered and the dialog assertions easier to write, so that changes to pricing, grouping or the cart are caught early.

The test class renders the whole `App` once per test and drives it through a few helpers. `OpenTaco` clicks a card by index, `AddExtra` picks an option in the select and presses Add, and `ClickDialog` presses the one dialog button whose text starts with the given word. Every test so far works from those three helpers plus raw selectors. The dialog test, for example, builds its row list inline by skipping the first cell of every `.modal tbody tr` and collecting the text of the rest. It reads the running total twice with `page.FindAll(".modal button").Last().TextContent`.

The coverage has some clear holes. Only card 0 is ever checked for its dialog title, and no test checks the Buy label of a dialog with no extras. That is the first thing a shopper sees, and it is the base price of the taco. The existing numbers pin those prices down. The dialog test's comment gives Al Pastor as 2.50. The cart test gives Carnitas as 6.25 minus 3.50, which is 2.75. The summary test shows Pescado with no extras at $3.25. So a fresh dialog should read "Buy $2.50", "Buy $2.75" and "Buy $3.25" for indexes 0, 1 and 2.

I want that as a single xUnit `Theory` with three `InlineData` rows of index, title and expected label, rather than three copies of a `Fact`. The home page test already compares all titles against `Tacos.GetDataAsync()`. It could be tempting to loop over that list here too. But the dialog price label uses a different format ("$3.75" without the space) from the card buttons ("$ 0.00"), and spelling the expected strings out literally is exactly what catches a format drift. The theory also asserts that a freshly opened dialog has no extra rows.

The starting state deserves its own small case. The close test asserts that `.modal`, `.taco-list-item` and `.taco-list button` are all absent, but only after the user has opened and closed a dialog. I want the same three absences checked straight after render. I also want a check that `ShowAlert` has not been invoked. bUnit's invocation dictionary returns an empty list for an identifier that was never called, so `Assert.Empty(JSInterop.Invocations["ShowAlert"])` is a valid check. It guards against the app firing the alert during first render.

Removal is only tested halfway. The dialog test removes the second of two rows and sees the price drop from 3.75 to 3.50. It never removes the first row, and it never empties the list. I want a case that adds Cheese ("1") and Salsa ("3") and then removes the top row. Salsa should then be the only row, reading "Salsa", "$0.25", "1", "$0.25". Removing that row should empty the table and bring the label back to "Buy $2.50". That pins down two things: removal by position works at index 0, and an emptied dialog reprices to exactly the base price rather than leaving a stale total. Both rows have a count of 1. So the test does not depend on whether the remove button drops one unit or the whole group, which the existing lines do not settle.

The cart test buys two different tacos. I also want two purchases of the same taco, Carnitas twice. The cart should then hold two `.taco-list-item` entries and read "Buy  $5.50", since 2 × 2.75 is 5.50, with the same two spaces the existing cart label uses. A cart that merged identical tacos, or that keyed items by title, would fail here while still passing the mixed-taco test.

The summary test covers one taco with an extra and one without. The smallest summary, a single plain taco, is not covered. Going by the format that test expects, buying only Carnitas and pressing the cart button should send exactly "---------Carnitas---------\n💰💰$2.75💰💰\n" to `ShowAlert`. That checks that a lone section has no leading or trailing separators and no empty Extras header. I deliberately leave out a summary with two different extras or a grouped count. The existing expectation shows only "Cheese ✔ " for a single extra, and I would be guessing at how counts or several names are laid out.

Several new cases need the dialog rows and the Buy label, so I pull both reads into private helpers next to `ClickDialog`. `DialogRows` returns the rows as string arrays of name, unit price, count and line total, still skipping the first cell. It returns a `List<string[]>`, which needs `System.Collections.Generic` among the usings. `DialogBuyLabel` returns the last dialog button's text. Its doc comment says the running total lives there, which is the assumption the original test already made with `Last()`.

The existing dialog test then switches to these helpers without losing a check. It still compares both rows element by element, still asserts exactly two rows, and still checks "Buy $3.75" and then "Buy $3.50" after the removal. The comment about skipping the first cell moves onto the helper, so the test keeps only what is specific to it.

I considered changing `ClickDialog("Buy")` to match the full label with the price, so that buying would implicitly check the total. That would make every purchase step also a price check and blur what each test is about. The label reads stay explicit assertions through `DialogBuyLabel`, and `ClickDialog` keeps its `StartsWith` matching.

One comparison detail matters. `Assert.Equal(new[] { ... }, rows[0])` compares a `string[]` with a `string[]`. xUnit compares these as sequences, just as it compared against the `IEnumerable<string>` rows before. In the removal case, `Assert.Single(DialogRows())` returns the lone row, so it doubles as the count check and as the value passed to `Assert.Equal`.

Concretely, take opening card 0 and reading the label right away. Today nothing asserts it. With the theory, it must be "Buy $2.50". For card 2 it must be "Buy $3.25", consistent with the $3.25 Pescado section in the existing summary. For Al Pastor with Cheese then Salsa, removing row 0 leaves one row. Removing row 0 again leaves none and a label of "Buy $2.50", where before that sequence was never exercised.

Every new case renders through the constructor, so each starts from a fresh `App` and a fresh JS interop recorder. The `ShowAlert` stub set up there already accepts any arguments, so the new summary case needs no extra setup. The added cases only read selectors and texts the existing tests already rely on: `.pizza-special button`, `select`, `.modal`, `.modal .title`, `.modal button`, `.modal tbody tr`, `.taco-list-item` and `.taco-list button`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Bunit;
@@ -35,6 +36,18 @@
         private void ClickDialog(string text) =>
             page.FindAll(".modal button").Single(b => b.TextContent.StartsWith(text)).Click();
 
+        /// <summary>
+        /// The first cell of each row is skipped; the rest are name, unit price, count and line
+        /// total.
+        /// </summary>
+        private List<string[]> DialogRows() =>
+            page.FindAll(".modal tbody tr").Select(r => r.QuerySelectorAll("td").Skip(1).Select(c => c.TextContent).ToArray()).ToList();
+
+        /// <summary>
+        /// The Buy button is the last button in the dialog and carries the running total.
+        /// </summary>
+        private string DialogBuyLabel() => page.FindAll(".modal button").Last().TextContent;
+
         [Fact]
         public async Task HomePageShowsTitleAndEveryTacoWithItsPrice()
         {
@@ -44,6 +57,28 @@
             var cards = page.FindAll(".pizza-special .nes-container");
             Assert.Equal(tacos.Select(t => t.Title), cards.Select(c => c.QuerySelector(".title").TextContent));
             Assert.Equal(tacos.Select(t => t.Price.ToString("$ 0.00")), cards.Select(c => c.QuerySelector("button").TextContent));
+        }
+
+        [Fact]
+        public void CartStartsEmptyAndNoDialogIsOpen()
+        {
+            Assert.Empty(page.FindAll(".modal"));
+            Assert.Empty(page.FindAll(".taco-list-item"));
+            Assert.Empty(page.FindAll(".taco-list button"));
+            Assert.Empty(JSInterop.Invocations["ShowAlert"]);
+        }
+
+        [Theory]
+        [InlineData(0, "Al Pastor", "Buy $2.50")]
+        [InlineData(1, "Carnitas", "Buy $2.75")]
+        [InlineData(2, "Pescado", "Buy $3.25")]
+        public void DialogOpensOnChosenTacoWithItsBasePrice(int index, string title, string buyLabel)
+        {
+            OpenTaco(index);
+
+            Assert.Equal(title, page.Find(".modal .title").TextContent);
+            Assert.Empty(DialogRows());
+            Assert.Equal(buyLabel, DialogBuyLabel());
         }
 
         [Fact]
@@ -59,20 +94,35 @@
             AddExtra("1");
             AddExtra("1");
             AddExtra("3");
-            // The first cell of each row is skipped; the rest are name, unit price, count and line
-            // total.
-            var rows = page.FindAll(".modal tbody tr").Select(r => r.QuerySelectorAll("td").Skip(1).Select(c => c.TextContent)).ToList();
+            var rows = DialogRows();
             Assert.Equal(new[] { "Cheese", "$0.50", "2", "$1.00" }, rows[0]);
             Assert.Equal(new[] { "Salsa", "$0.25", "1", "$0.25" }, rows[1]);
             Assert.Equal(2, rows.Count);
             // 2.50 + 2 × 0.50 + 0.25 = 3.75.
-            Assert.Equal("Buy $3.75", page.FindAll(".modal button").Last().TextContent);
+            Assert.Equal("Buy $3.75", DialogBuyLabel());
 
             page.FindAll(".modal tbody tr")[1].QuerySelector("button").Click();
             Assert.Equal("Cheese", page.Find(".modal tbody tr td:nth-child(2)").TextContent);
             Assert.Single(page.FindAll(".modal tbody tr"));
             // Removing the Salsa row leaves 2.50 + 1.00 = 3.50.
-            Assert.Equal("Buy $3.50", page.FindAll(".modal button").Last().TextContent);
+            Assert.Equal("Buy $3.50", DialogBuyLabel());
+        }
+
+        [Fact]
+        public void RemovingEveryExtraRestoresBasePrice()
+        {
+            OpenTaco(0);
+            AddExtra("1");
+            AddExtra("3");
+            Assert.Equal(2, DialogRows().Count);
+
+            page.FindAll(".modal tbody tr")[0].QuerySelector("button").Click();
+            // Removing the Cheese row moves Salsa to the top.
+            Assert.Equal(new[] { "Salsa", "$0.25", "1", "$0.25" }, Assert.Single(DialogRows()));
+            page.FindAll(".modal tbody tr")[0].QuerySelector("button").Click();
+
+            Assert.Empty(DialogRows());
+            Assert.Equal("Buy $2.50", DialogBuyLabel());
         }
 
         [Fact]
@@ -103,6 +153,19 @@
         }
 
         [Fact]
+        public void BuyingSameTacoTwiceAddsTwoCartItems()
+        {
+            OpenTaco(1);
+            ClickDialog("Buy");
+            OpenTaco(1);
+            ClickDialog("Buy");
+
+            Assert.Equal(2, page.FindAll(".taco-list-item").Count);
+            // 2 × 2.75 = 5.50.
+            Assert.Equal("Buy  $5.50", page.Find(".taco-list button").TextContent);
+        }
+
+        [Fact]
         public void CartBuyShowsSummaryAlert()
         {
             OpenTaco(0);
@@ -117,5 +180,16 @@
             Assert.Equal("---------Al Pastor---------\n 🌮Extras: \nCheese ✔ \n💰💰$3.00💰💰\n"
                 + "---------Pescado---------\n💰💰$3.25💰💰\n", text);
         }
+
+        [Fact]
+        public void CartSummaryForOneTacoWithoutExtrasHasOnlyItsSection()
+        {
+            OpenTaco(1);
+            ClickDialog("Buy");
+            page.Find(".taco-list button").Click();
+
+            var text = JSInterop.Invocations["ShowAlert"].Single().Arguments[0];
+            Assert.Equal("---------Carnitas---------\n💰💰$2.75💰💰\n", text);
+        }
     }
 }
